The character-area element that lays out the mask cells repeats itself in two spots. Keeping each ink collector's input rectangle in step with a moved cell is done by two loops that differ only in iteration direction, picked by the sign of the shift, though every cell gets the same offset. The cast-check-discard loop that releases a cell's ink objects is also written out twice. Anyone reading the layout code has to compare near-identical blocks to be sure they agree. Each step should be expressed once, with identical behaviour for callers.

When the area is laid out again, `PositionChildElements` compares the left edge of the inner rectangle with the X of the first existing cell and gets a `displacement`. If it is positive, it walks the existing cells from last to first and calls `OffsetCharacterCellInputRect` on each. If it is negative, it walks them first to last and makes exactly the same call. A comment above the first loop admits that both loops offset every cell by the same amount. Zero skips both.

The direction of iteration has no effect. `OffsetCharacterCellInputRect` reads one cell's collector rectangle, shifts it horizontally by `xOffset` and writes it back to that same collector. No cell's result depends on another's, so reverse order protects against nothing. It looks like a leftover from when moving one rectangle could collide with a neighbour, and it makes a reader check both branches for a difference that is not there. A single `displacement != 0` test followed by one pass over `existingElements` says what the code really does. The misleading comment about direction goes, and a short note explains why order does not matter.

Take a first cell at X 10 and an inner left edge of 14. The displacement is 4. Today the backward loop moves a collector rectangle at X 10 to 14, and one at X 40 to 44. The single pass gives 14 and 44. With the inner left at 7, the displacement is -3: the forward loop today and the single pass both move 10 to 7 and 40 to 37. With equal edges nothing is touched before or after. I iterate with `foreach` and use `element as MaskCharacterCellUIElement`. That keeps the old handling of anything that is not a cell: `as` yields null, and the offset method already ignores a null cell or one without a collector.

The second duplication is releasing ink objects. The end of `PositionChildElements` loops over the elements that were not reused. For each one it hard-casts to `MaskCharacterCellUIElement`, checks for null and calls `DiscardInkObjects`. The internal `DiscardInkObjects` of the area does the same over `this.ChildElements`. I add one private static helper, `DiscardCellInkObjects`, that takes a `UIElementsCollection` and runs that loop, and both spots call it. The public surface does not change. `DiscardInkObjects()` keeps its name, signature and meaning, and the other element that constructs this area works as before.

I considered switching the helper to an `as` cast so a foreign element would simply be skipped. The null check after a hard cast only catches null entries. A non-cell child would throw `InvalidCastException` today, and quietly swallowing it would change behaviour. So the helper keeps the hard cast and the null check exactly as both loops have them now. Whether that cast should become lenient is a separate decision.

No other parts of the method depend on these pieces. The creation loop that extracts or creates cells, sets `Rect` before `Initialize` and advances `nextCharX` by the cell width stays as it is. The discard of leftovers still runs after that loop, over the same `existingElements` collection. `ExtractExistingElement` has probably removed the reused cells from it by then, so only abandoned cells lose their ink objects, as before. The helper sits at the end of the class next to the other private helper, so nothing is reordered.

A test should pin the invariant that made the two loops redundant. After re-laying out the area with the inner rectangle moved right, and again moved left, every cell's collector input rectangle should have moved by the same displacement, and rectangles that were empty should stay empty. A second check: once the panel calls `DiscardInkObjects` on the area, each current cell has released its ink objects. After a layout that shrinks the mask text, the surplus cells have released theirs. The existing test that gathers area elements from the host's children by type is a good base for both.

The result is less code and one clear statement for each step: shift every input rectangle by the displacement, and release ink objects for a set of cells. Nothing the callers can observe changes: not the order of collector updates that matter, not the exceptions, not the element types created.

@@ -32,20 +32,13 @@
 				// If there's a discrepency between the first char cell's location and the boundaries of this element, recalculate the top left
 				int displacement = rectInsideBorder.Left - existingElements[0].RectInsideBorders.X;
 
-				if ( displacement > 0 )
+				// Every cell is shifted by the same displacement and each collector owns its own
+				// input rectangle, so the order in which the cells are visited does not matter.
+				if ( displacement != 0 )
 				{
-					// The direction of iteration depends on the sign of the shift; both loops
-					// offset every cell by the same displacement.
-					for ( int charIndex = existingElements.Count - 1; charIndex >= 0; charIndex--)
+					foreach ( UIElement element in existingElements )
 					{
-						OffsetCharacterCellInputRect( existingElements[charIndex] as MaskCharacterCellUIElement, displacement ); 
-					}
-				}
-				else if ( displacement < 0 )
-				{
-					for ( int charIndex = 0; charIndex < existingElements.Count; charIndex++)
-					{
-						OffsetCharacterCellInputRect( existingElements[charIndex] as MaskCharacterCellUIElement, displacement ); 
+						OffsetCharacterCellInputRect( element as MaskCharacterCellUIElement, displacement ); 
 					}
 				}
 			}
@@ -85,12 +78,7 @@
 			}
 
 			// Finally discard the ink objects of the cells that are no longer used
-			foreach ( UIElement element in existingElements )
-			{
-				MaskCharacterCellUIElement mcceElement = (MaskCharacterCellUIElement)element;
-				if ( null != mcceElement )
-					mcceElement.DiscardInkObjects();
-			}
+			DiscardCellInkObjects( existingElements );
 
 		}
 
@@ -108,12 +96,7 @@
 		/// </summary>
 		internal void DiscardInkObjects()
 		{
-			foreach (UIElement uiElement in this.ChildElements)
-			{
-				MaskCharacterCellUIElement mcceElement = (MaskCharacterCellUIElement)uiElement;
-				if ( mcceElement != null )
-					mcceElement.DiscardInkObjects();
-			}
+			DiscardCellInkObjects( this.ChildElements );
 		}
 
 		/// <summary>
@@ -139,5 +122,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Releases the ink objects of every MaskCharacterCellUIElement in the given collection.
+		/// </summary>
+		private static void DiscardCellInkObjects( UIElementsCollection elements )
+		{
+			foreach ( UIElement element in elements )
+			{
+				MaskCharacterCellUIElement mcceElement = (MaskCharacterCellUIElement)element;
+				if ( null != mcceElement )
+					mcceElement.DiscardInkObjects();
+			}
+		}
+
 	}
 }
